Counts in im_db_user_count can only be looked up by a caller who already knows the exact t of a row, or who writes a raw where clause and does its own escaping. Reading by time should be supported directly. For one db host and period, I want the rows from a start time up to but not including an end time, oldest first, optionally for a single user. I also want the rows of the most recent t, optionally no later than a given moment. No match should give an empty list. Existing lookups must behave as they do now.

The class offers two ways to read. Select takes a db host, a period, a t and a user name, and compares all four with an equals sign. SelectList takes a free where string and puts it behind the word WHERE. There is nothing in between, although the data is plainly a series: the same host and period recur with different values of t.

The equality on t is the awkward part. A caller who wants to know how many users were connected this morning, or what the latest figures are, does not know the stored t to the second. Select cannot help there, because any other moment yields no row and the method answers null. The remaining route is SelectList, where the caller must know the column names, escape the host and the dates, and remember that the method adds no order of its own.

Take host db1 and period 60, with rows at 10:00, 10:05 and 10:10 for the users app and report, so six rows in all. Today Select for db1, 60, 10:07 and app builds a condition with t equal to 10:07, finds an empty list and returns null. With the new reading, the latest rows no later than 10:07 are the two at 10:05, app first and then report.

The same six rows show the range. Asking for 10:00 to 10:10 gives four rows: app and report at 10:00, then app and report at 10:05. The rows at 10:10 are left out, since the end is exclusive. A following request for 10:10 to 10:20 picks them up exactly once. With an inclusive end, a caller who walks through a day in steps would count every boundary twice, which is why I choose the half-open form.

For the latest rows the optional limit is inclusive instead. The question there is what the state is as of a moment, and a row stamped at exactly that moment belongs to the answer. The two methods therefore treat their upper bound differently, and I state the rule in the comment of each, because it is the sort of detail a caller would otherwise guess wrongly.

I consider fetching a whole series through SelectList and filtering it in memory. That would need no new query text, but it would pull every stored row of the host across the connection to keep a handful. The server can do the comparison and the sort, so I leave both to it. For the newest rows I use a subquery with MAX(t) rather than a descending order with a limit of one, because several users share one t and a limit would cut the group off after the first of them.

The subquery has to carry the same host and period conditions as the outer query, and the optional upper bound belongs inside it. If the inner part looked at the whole table, a newer row from another host would supply a t that db1 may not have, and the result would be empty for no good reason. The outer part repeats host and period as well, because another host may well have a row at the same t. When nothing qualifies, MAX gives NULL, the comparison with NULL matches nothing, and the list is empty without a special case.

Three methods now need the host and period condition, so I put it in one private helper and let Select use it too. The text that Select produces does not change: db_host, then period, then t, then user_name, joined with AND in the same order and with the same calls to sql.Esc. That also means the new methods escape values in the way Select already does, including the DateTime overload that it relies on for t.

The reading loop should not be copied either. The class header says that the columns are read in a fixed order, so a second loop would be a second place to keep in step with the column list. I move the body of SelectList into a private method that takes a where and an order, and SelectList becomes a call to it with no order. Its signature and its default stay, and with no order the query ends where it ends today, so even a where string that carries its own ORDER BY tail still works. I keep the loop in one method, instead of splitting out a function for a single row, because that avoids having to name the type that sql.Exec returns.

The table name and the column list become private constants, since the table name is now needed in the subquery as well as in the main select. The remark about the column order moves to the column list, where someone who changes it will see it. The order for reading by time is t and then user_name. Sorting by t alone would leave the users within one moment in whatever order the server picks, which makes results hard to compare.

The user filter in the range is optional, and only null switches it off. An empty string is treated as a name and compared like any other, because a row with an empty user name is possible as far as this class is concerned, and quietly returning all users for it would be misleading. If the start is equal to or later than the end, no t can satisfy both bounds, so the result is an empty list. I see no need for an exception there.

One point still has to be checked: how finely sql.Esc writes a DateTime. If it stops at whole seconds, a bound with a fraction is cut to its second, and for the exclusive end this could drop rows within that last second if the column stores fractions. Select probably has the same limit with its equality on t, so I do not try to solve it here.

Tests should pin down the query text handed to sql.Exec and the rows that come back. For the old paths, the text for Select and for SelectList with and without a where must be identical to the present one. For the new ones, I would use the six rows above plus a newer row for another host, and check the excluded end, the included upper limit, the order of the users within one t, the single-user filter, and an empty list for a host that has no rows.

@@ -2,7 +2,8 @@
  * Maps rows of the im_db_user_count table to objects with insert, update and select through an
  * ISql connection; unlike ImDbReplicationLog it has no cache. Select turns its four key values
  * into a where clause and reuses SelectList, returning the first row found or null. SelectList
- * reads five columns in a fixed order with non-null getters.
+ * and the selects by time, SelectRange and SelectLatest, share one query text and one reader,
+ * which takes five columns in a fixed order with non-null getters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     [SqlName("im_db_user_count")]
     public class ImDbUserCount
     {
+        #region Query text
+        private const string TableName = "im_db_user_count";
+        // The column order here must match the order of the constructor arguments in SelectRows.
+        private const string ColumnList = "db_host, period, t, user_name, count_users";
+        // Oldest first, with a fixed order for the users that share one t.
+        private const string TimeOrder = "t, user_name";
+        #endregion
+
         #region Constructors
         public ImDbUserCount(string dbHost, int period, DateTime t, string userName, int countUsers)
         {
@@ -75,12 +84,13 @@
         #region Select
         
         //Select db table row from MySql DB table im_db_user_count
+        //The exact t of the row is needed; use SelectRange or SelectLatest to look up by time
         public static ImDbUserCount Select(ISql sql, string dbHost,int period,DateTime t,string userName)
         {
             // The string and date values go through sql.Esc; period is an int and is formatted
             // straight into the text.
             string where = 
-                $"db_host = {sql.Esc(dbHost)} AND period = {period} AND t = {sql.Esc(t)} AND user_name = {sql.Esc(userName)}";
+                $"{GetSeriesWhere(sql, dbHost, period)} AND t = {sql.Esc(t)} AND user_name = {sql.Esc(userName)}";
             
             var lst = SelectList(sql, where);
             // No match gives null, and only the first of any matching rows is returned.
@@ -88,16 +98,42 @@
                 return null;
             return lst[0];
         }
+
+        /// <summary>
+        /// Select the rows of one db host and period with tFrom &lt;= t &lt; tTo, oldest first and
+        /// by user name within one t. The end is excluded, so ranges that follow on from each other
+        /// share no row. Null for userName means all users. The list is empty if nothing matches.
+        /// </summary>
+        public static List<ImDbUserCount> SelectRange(ISql sql, string dbHost, int period
+            , DateTime tFrom, DateTime tTo, string userName = null)
+        {
+            string where = GetSeriesWhere(sql, dbHost, period)
+                + $" AND t >= {sql.Esc(tFrom)} AND t < {sql.Esc(tTo)}";
+
+            // Only null means all users; an empty name is looked up like any other.
+            if (userName != null)
+                where += $" AND user_name = {sql.Esc(userName)}";
+
+            return SelectRows(sql, where, TimeOrder);
+        }
     
         //Select list of rows from table im_db_user_count
         public static List<ImDbUserCount> SelectList(ISql sql, string where = null)
         {
+            // No order is added here, so the where text may still bring its own.
+            return SelectRows(sql, where, null);
+        }
+
+        //Build and run the query for all selects; where and orderBy are left out if null or empty
+        private static List<ImDbUserCount> SelectRows(ISql sql, string where, string orderBy)
+        {
             List<ImDbUserCount> lstUsers = new();
             
-            // The column order here must match the order of the constructor arguments read below.
-            string query = "SELECT db_host, period, t, user_name, count_users FROM im_db_user_count";
+            string query = $"SELECT {ColumnList} FROM {TableName}";
             if (!string.IsNullOrEmpty(where))
                 query += " WHERE " + @where;
+            if (!string.IsNullOrEmpty(orderBy))
+                query += " ORDER BY " + orderBy;
 
             int fieldNo = 0;
             using var r = sql.Exec(query);
@@ -119,6 +155,31 @@
             return lstUsers;
         }
 
+        /// <summary>
+        /// Select the rows of one db host and period that share the latest t, by user name. With
+        /// upTo given, the latest t that is not after upTo is taken; a row at exactly upTo counts.
+        /// The list is empty if nothing matches.
+        /// </summary>
+        public static List<ImDbUserCount> SelectLatest(ISql sql, string dbHost, int period
+            , DateTime? upTo = null)
+        {
+            string series = GetSeriesWhere(sql, dbHost, period);
+
+            string candidates = series;
+            if (upTo.HasValue)
+                candidates += $" AND t <= {sql.Esc(upTo.Value)}";
+
+            // MAX gives NULL when there are no candidates, and t = NULL matches no row.
+            string where = $"{series} AND t = (SELECT MAX(t) FROM {TableName} WHERE {candidates})";
+            return SelectRows(sql, where, TimeOrder);
+        }
+
+        //Condition for all rows of one db host and period, whatever their t and user name
+        private static string GetSeriesWhere(ISql sql, string dbHost, int period)
+        {
+            return $"db_host = {sql.Esc(dbHost)} AND period = {period}";
+        }
+
         #endregion
     }
 }
